Turning a requested name into a share is harder to follow than it should be. An ordinary file name is only recognised after an exception has been thrown and swallowed, lookups check a table and then read it again, and the DCC request handler wraps its only supported command in a nested switch and a regular expression. Please make the share lookup, creation, listing and request handling read directly, without exceptions standing in for a normal answer. Which share each name finds, what gets sent, ignored or traced, and the listing order must all stay as they are.

The heart of this is GetShare. It accepts either an identifier or a file name, and it decides which by constructing a Guid from the text inside a try. If the constructor succeeds, the identifier table is consulted. If it throws, the catch block consults the file name table. So the commonest kind of input, a plain file name, reaches its lookup only through an exception.

That is awkward for two reasons. A reader has to work out that the catch is not error handling at all but the second half of the logic. And the catch takes any Exception, so it says nothing about which failure is expected. A file name is a legitimate argument here, and the code should treat it as one of two normal outcomes, not as a fault that happens to be recoverable.

Take the name "song.mp3". Under the present lines, new Guid("song.mp3") throws a FormatException, the catch swallows it, ContainsKey is asked about "song.mp3", and the table is then indexed for the share. With Guid.TryParse the same text simply yields false, and control falls through to the file name lookup. The result is the same Share, or null if nothing is registered under that name.

Now take a name that is a well-formed identifier, such as "00000000-0000-0000-0000-000000000001", with no share registered under it. Today the constructor succeeds, ContainsKey is false, and the method leaves the try and returns null. The file name table is never tried. That rule is easy to lose in a rewrite, because falling back to the file name looks like a harmless improvement. I keep it by returning the identifier lookup's answer directly, null included, and I keep the comment that explains it.

The two branches of GetShare also repeat what the dedicated lookups already do, so they can call GetShareByGuid and GetShareByFilename. Those two have a smaller awkwardness of their own: they ask ContainsKey, then index the same table with the same key, then cast, with a separate return null for the miss. A Hashtable indexer already returns null for an absent key, and casting null to Share gives null, so one line covers both outcomes.

A null argument deserves a check, since both forms must fail alike. At present new Guid(null) throws, the catch runs, and ContainsKey(null) throws an ArgumentNullException out of the method. Afterwards TryParse(null) returns false and indexing the Hashtable with null throws an ArgumentNullException too. A caller sees the same exception type in both cases, so I add no guard and change no contract.

The obvious larger alternative is to swap the Hashtable tables for generic dictionaries. I decide against it here. It would remove the casts, but a dictionary enumerates in a different order, which would show up wherever the shares are walked, including the listing. It also offers weaker guarantees when one thread reads while another writes, and requests probably arrive on a connection's thread while commands run elsewhere. None of that is needed to make the lookup readable, so the tables keep their type.

Guid.TryParse does bring one requirement: it exists from .NET Framework 4 onwards. The style of this code suggests it may have begun on something older, so the project's target framework still has to be checked before this goes in. I prefer it to a hand-written pattern for identifiers, because the constructor accepts several layouts, with or without hyphens, in braces or parentheses, and a pattern would easily accept fewer of them than today.

In the request handler the same theme continues. The message is split with a Regex built from a single space on each call, and the first word goes into a switch with exactly one case, whose body is nested several levels deep. String.Split on the space character gives the same pieces, including an empty entry between two consecutive spaces, which the comment above it describes. Since the pattern is one literal character, the regular expression contributes nothing, and its using directive can go as well.

For the dispatch I use an early return when the upper-cased first word is not "GET", and another when no share is found. With "get song.mp3" the pieces are "get" and "song.mp3", the command test passes after ToUpper, and the file is offered exactly as now. With "SEND song.mp3" the switch matches no case and nothing happens; the new test returns and nothing happens either. The cost is that a second command would one day need the test reshaped, which seems fair against a switch that has only ever one branch to choose.

The bare "GET" matters too. It splits into one piece, so reading prms[1] throws an IndexOutOfRangeException, and the comment there says the catch below traces it. I leave that read inside the try and do not add a length check, because that would silence something that is traced today. The only difference I can find is a null message: the Regex would raise an ArgumentNullException and Split on null raises a NullReferenceException, both inside the same try. A null message is probably not something that ever arrives.

CreateShare has an else after a branch that already ends with return share. Dropping the else lets the creation path sit at the method's own level, next to the comment saying both tables must hold the same shares. The order of work is the same: construct the Share, store it by Guid, store it by Filename, return it. Nothing about when an existing share is reused is touched.

The listing command walks the identifier table as plain objects, casts each to a DictionaryEntry by its full name, and converts the value with as. Only the value is ever used, so iterating over the table's Values with a typed loop variable says the same thing. A Hashtable enumerates its values in the same sequence as its entries, so the lines come out in the order they do now, and the comment about unspecified order remains true.

Tests should pin the lookup rules more than the shape of the code. Create a share and find it by file name and by the text of its Guid; ask for an unknown file name and for an unknown but well-formed identifier and expect null from both. Registering a share whose file name itself looks like an identifier, and expecting GetShare to return null for it, fixes the least obvious rule. For the handler, a lower-case get should still start a transfer, while another command or an unshared name should start none.

@@ -4,7 +4,6 @@
 using LannoDor;
 using LannoDor.Net;
 using LannoDor.Forms;
-using System.Text.RegularExpressions;
 
 namespace DccServer
 {
@@ -50,30 +49,30 @@
 			{
 				// Splits on single spaces. Two spaces in a row give an empty entry, and a file
 				// name that contains spaces is cut at its first space.
-				string[] prms = new Regex(" ").Split(e.Message);
-				string cmd = prms[0].ToUpper();
-
-				switch(cmd)
+				string[] prms = e.Message.Split(' ');
+
+				// dcc get is the only request answered here, anything else is ignored.
+				if(prms[0].ToUpper()!="GET")
 				{
-					case "GET": // dcc get
-					{
-						// A GET with no argument throws here, and the catch below traces it.
-						string filename = prms[1];
-						// The requested name is taken only from the request, so it can be an
-						// identifier or a file name that was registered as a share.
-						Share share = GetShare(filename);
-						// Requests for names that are not shared are dropped silently, with no
-						// reply to the requester.
-						if(share!=null)
-						{
-							Trace("OK="+e.Message);
-							// Send file
-							LannoDor.Net.DccWriter dw = new LannoDor.Net.DccWriter(e.Data.IrcClient, e.Who, share.Filename);
-							LannoDor.Net.FileTransferMgr.Instance.Add(dw);
-						}
-						break;
-					}
+					return;
 				}
+
+				// A GET with no argument throws here, and the catch below traces it.
+				string filename = prms[1];
+				// The requested name is taken only from the request, so it can be an
+				// identifier or a file name that was registered as a share.
+				Share share = GetShare(filename);
+				// Requests for names that are not shared are dropped silently, with no
+				// reply to the requester.
+				if(share==null)
+				{
+					return;
+				}
+
+				Trace("OK="+e.Message);
+				// Send file
+				LannoDor.Net.DccWriter dw = new LannoDor.Net.DccWriter(e.Data.IrcClient, e.Who, share.Filename);
+				LannoDor.Net.FileTransferMgr.Instance.Add(dw);
 			}
 			catch(Exception ex)
 			{
@@ -152,11 +151,8 @@
 		{
 			// Keys are case-sensitive strings, so two paths that differ only in case are separate
 			// shares.
-			if(_ShareFilenames.ContainsKey(filename))
-			{
-				return (Share)_ShareFilenames[filename];
-			}
-			return null;
+			// The indexer gives null for a name that is not shared.
+			return (Share)_ShareFilenames[filename];
 		}
 
 		/// <summary>
@@ -166,11 +162,8 @@
 		/// <returns></returns>
 		public Share GetShareByGuid(Guid guid)
 		{
-			if(_ShareGuids.ContainsKey(guid))
-			{
-				return (Share)_ShareGuids[guid];
-			}
-			return null;
+			// The indexer gives null for an identifier that is not shared.
+			return (Share)_ShareGuids[guid];
 		}
 
 		/// <summary>
@@ -180,24 +173,14 @@
 		/// <returns></returns>
 		public Share GetShare(string name)
 		{
-			try
-			{
-				// Any name that parses as a Guid is looked up only by identifier. If no share has
-				// that identifier, the result is null even if a file has that name.
-				Guid guid = new Guid(name);
-				if(_ShareGuids.ContainsKey(guid))
-				{
-					return (Share)_ShareGuids[guid];
-				}
-			}
-			catch(Exception)
-			{
-				if(_ShareFilenames.ContainsKey(name))
-				{
-					return (Share)_ShareFilenames[name];
-				}
-			}
-			return null;
+			// Any name that parses as a Guid is looked up only by identifier. If no share has
+			// that identifier, the result is null even if a file has that name.
+			Guid guid;
+			if(Guid.TryParse(name, out guid))
+			{
+				return GetShareByGuid(guid);
+			}
+			return GetShareByFilename(name);
 		}
 
 		/// <summary>
@@ -213,14 +196,12 @@
 			{
 				return share;
 			}
-			else
-			{
-				share = new Share(filename);
-				// Both tables must always hold the same shares. Every add and remove touches both.
-				_ShareGuids[share.Guid]=share;
-				_ShareFilenames[share.Filename]=share;
-				return share;
-			}
+
+			share = new Share(filename);
+			// Both tables must always hold the same shares. Every add and remove touches both.
+			_ShareGuids[share.Guid]=share;
+			_ShareFilenames[share.Filename]=share;
+			return share;
 		}
 
 		/// <summary>
@@ -338,9 +319,8 @@
 		{
 			e.Window.PrintNotice("Shared files:");
 			// Listing order follows the hashtable and is unspecified.
-			foreach(object o in _ShareGuids)
-			{
-				Share share = ((System.Collections.DictionaryEntry)o).Value as Share;
+			foreach(Share share in _ShareGuids.Values)
+			{
 				e.Window.PrintNotice(share.Guid.ToString()+" - "+share.Filename);
 			}
 			e.Window.PrintNotice("End of share list");
